The edging input type builds its job input item factory twice from the same nine arguments. The host reads one instance, while the view model factory and the add and edit selectors hold another, so both constructions have to be kept in step by hand. The dependency order is also hard to follow among the long argument lists in the constructor.

Rework the set-up so that the host, the view model factory and both selectors use one and the same factory, each collaborator's construction is spelled out once, and the wiring order reads at a glance. Keys, arguments and public members stay unchanged.

The constructor of EdgingInputItemDetails receives one IInputItemDetails bundle and turns it into everything the edging input type needs. It makes a GeneratedMaterialBuilder, an EdgingItemClipboardText, an EdgingJobInputItemFactory and an EdgingItemViewModelFactory, and then fills the properties the host reads. Each step is a single statement, but several of them carry argument lists so long that the dependency between one step and the next is buried in the middle of a line.

The real trouble is the job input item factory. It is constructed once into the local edgingJobInputItemFactory, which goes to the view model factory and to both selectors, and then a second time straight into the JobInputItemFactory property. Both calls pass the same nine arguments in the same order. The present comment even admits that the second is a separate instance built from the same arguments, without giving a reason for wanting two.

Nothing is visibly wrong today, because the two lists match. The weakness shows as soon as someone changes one of them. If the import columns or the CSV settings argument were replaced in the first call only, items added through the dialog would come from a factory configured one way and items the host makes through JobInputItemFactory from one configured another way. The compiler would accept that happily, since both calls would still be valid.

I can make the difference concrete with a reference comparison. Take the object the constructor hands to EdgingItemAddSelector and the object returned by JobInputItemFactory on the same details instance. Under the present lines ReferenceEquals on those two gives false, and composing the type once runs the factory constructor twice. Under the new lines the comparison gives true and the factory constructor runs once.

The smallest repair would be to assign the local to the property and stop there. That removes the duplicate, but it leaves the constructor as a wall of long statements in which the same slip could easily come back. Since this constructor is the whole job of the class, I prefer to separate the two things it mixes: the order in which parts are connected, and the details of how each part is built.

So the four collaborators with real argument lists each get a private static method: one for the material builder, one for the clipboard text, one for the job input item factory and one for the view model factory. Each takes the bundle plus the already built parts it depends on. The signatures then state the dependencies: the item factory cannot be made without the builder and the clipboard text, and the view model factory cannot be made without the item factory. The constructor body becomes a short sequence that shows exactly that.

I keep the methods static on purpose. The instance is still half built while the constructor runs, and a static method cannot read a property such as JobInputItemFactory before it is set. I also considered storing the bundle in a field so the methods would need fewer parameters, but that would keep a reference alive for the lifetime of the object for no benefit and would hide the dependencies again.

The arguments themselves do not move or change. The material builder still receives the edging materials list, so generated items keep resolving against edging materials only. The clipboard text still receives InputUniqueKey, so for an edging row the key handed over is "Input Edging" before and after. That matters outside this class too: the edging item returns the same constant as its own key, and the edging report picks its rows by comparing the type identifier with it.

The one thing I have to be careful about is state inside EdgingJobInputItemFactory. If it keeps something per instance, the host and the selectors will now share it. Its arguments are all collaborators taken from the bundle or built from it, so it is probably a plain creator of items, and sharing is then harmless; still, I should check its fields before relying on that. The same check should confirm that its constructor does no registration that something expects to happen twice, which I think is unlikely.

For callers the surface is the same. JobInputItemFactory keeps its type, IJobInputItemFactory, and its private setter, and the local of type EdgingJobInputItemFactory is assignable to it because the present code already assigns an object of that class there. The importing constructor keeps its single parameter, so composition is unaffected. ItemEditSelector has a public setter, unlike ItemAddSelector beside it; I leave that alone, because some other code may assign it and it has nothing to do with this problem.

Several comments have to follow the code. The one about the separate instance becomes false, and the narrower remark that the first instance is the one handed to the selectors stays true but leaves out the host. The explanation about edging materials and the one about the unique key remain true and belong with the methods that now build those parts. The opening description of the type should say that there is a single factory, and the property deserves a short summary, because sharing is now something a reader may depend on.

A test should compose the details from a stubbed bundle and pin down that the factory behind the property is the one the selectors use. The selectors may not expose what they hold, in which case an indirect check is to count how often a bundle property used only by the item factory is read: MissingEdgingMaterialsIdentifier appears once in each of the two present constructions, so the count is two now and should be one afterwards. Alongside that, a plain check that UniqueKey is still "Input Edging" guards the value that clipboard text and reports rest on.

@@ -3,8 +3,10 @@
  * collaborator that type needs from the single shared IInputItemDetails bundle. The constructor
  * builds the pieces in dependency order: the material builder and clipboard formatter first, then
  * the job input item factory that consumes them, then the view model factory that consumes that
- * factory, and finally the add and edit selectors. The remaining members are fixed constants the
- * host reads to label, order and key the input type.
+ * factory, and finally the add and edit selectors. Each of the first four is put together by its
+ * own private method. There is a single job input item factory, shared by the host, the view model
+ * factory and both selectors. The remaining members are fixed constants the host reads to label,
+ * order and key the input type.
  */
 using System.ComponentModel.Composition;
 using LorlaLia.InputItems.Interfaces;
@@ -32,26 +34,18 @@
 
         /// <summary>
         /// MEF calls this constructor and supplies IInputItemDetails from the container; without
-        /// this attribute it would need a parameterless constructor.
+        /// this attribute it would need a parameterless constructor. The body only fixes the order
+        /// in which the parts are wired; the Create methods at the end of the class build them.
         /// </summary>
         [ImportingConstructor]
         public EdgingInputItemDetails(IInputItemDetails inputItemDetails)
         {
-            IGeneratedItemEdgingFactory generatedEdgingItemFactory = inputItemDetails.GeneratedItemFactories.GeneratedEdgingItemFactory;
+            GeneratedMaterialBuilder generatedMaterialBuilder = CreateGeneratedMaterialBuilder(inputItemDetails);
+            EdgingItemClipboardText edgingClipboardText = CreateClipboardText(inputItemDetails);
 
-            // Uses the edging materials list, so generated items resolve against edging materials
-            // only and not other material groups.
-            GeneratedMaterialBuilder generatedMaterialBuilder = new GeneratedMaterialBuilder(generatedEdgingItemFactory, inputItemDetails.MaterialsGroup.Edging, inputItemDetails.GeneratedItemsFactory);
-
-            // The clipboard formatter gets the same unique key, so copied rows begin with the same
-            // key the exposed UniqueKey reports.
-            EdgingItemClipboardText edgingClipboardText = new EdgingItemClipboardText(inputItemDetails.MaterialsGroup.Edging, InputUniqueKey, inputItemDetails.ConvertMeasurementToText);
-
-            // This instance is the one handed to the add and edit selectors below.
-            EdgingJobInputItemFactory edgingJobInputItemFactory = new EdgingJobInputItemFactory(inputItemDetails.MaterialsGroup.Edging, generatedMaterialBuilder, edgingClipboardText, inputItemDetails.ConvertMeasurementToText, inputItemDetails.ReportColumns, inputItemDetails.MissingEdgingMaterialsIdentifier, inputItemDetails.ConvertTextToMeasurement, inputItemDetails.ImportColumns, inputItemDetails.SettingsCsv);
-
-            // Needs the factory built above, so it has to come after it.
-            EdgingItemViewModelFactory edgingItemViewModelFactory = new EdgingItemViewModelFactory(inputItemDetails.BasicApplicationInfrastructure, inputItemDetails.MaterialsGroup.Edging, edgingJobInputItemFactory, inputItemDetails.MaterialsSelectorViewDialogFactories.EdgingMaterialSelectorViewDialogFactory, inputItemDetails.AutoCompleteItems);
+            // The only job input item factory of this input type; everything below shares it.
+            EdgingJobInputItemFactory edgingJobInputItemFactory = CreateJobInputItemFactory(inputItemDetails, generatedMaterialBuilder, edgingClipboardText);
+            EdgingItemViewModelFactory edgingItemViewModelFactory = CreateItemViewModelFactory(inputItemDetails, edgingJobInputItemFactory);
 
             EdgingItemViewDialogFactory edgingItemViewDialogFactory = new EdgingItemViewDialogFactory();
 
@@ -59,9 +53,8 @@
             SizeParser = new EdgingSizeParser();
             StringSerializer = new JobEdgingInputItemXmlStringSerializer();
 
-            // This is a separate instance built from the same arguments as the one above; it is
-            // the factory the host reads through JobInputItemFactory.
-            JobInputItemFactory = new EdgingJobInputItemFactory(inputItemDetails.MaterialsGroup.Edging, generatedMaterialBuilder, edgingClipboardText, inputItemDetails.ConvertMeasurementToText, inputItemDetails.ReportColumns, inputItemDetails.MissingEdgingMaterialsIdentifier, inputItemDetails.ConvertTextToMeasurement, inputItemDetails.ImportColumns, inputItemDetails.SettingsCsv);
+            // The host reads the same instance that the selectors receive.
+            JobInputItemFactory = edgingJobInputItemFactory;
             ItemAddSelector = new EdgingItemAddSelector(edgingItemViewModelFactory, edgingJobInputItemFactory);
             ItemEditSelector = new EdgingItemEditSelector(edgingItemViewDialogFactory, edgingItemViewModelFactory, edgingJobInputItemFactory, inputItemDetails.Job);
 
@@ -106,6 +99,10 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The same instance the view model factory and both selectors are given, so the host and
+        /// the add and edit dialogs work with one factory.
+        /// </summary>
         public IJobInputItemFactory JobInputItemFactory { get; private set; }
 
         public IInputItemAddSelector ItemAddSelector { get; private set; }
@@ -115,5 +112,50 @@
         public ITagParser TagParser { get; private set; }
         public ISizeParser SizeParser { get; private set; }
 
+        /// <summary>
+        /// Uses the edging materials list, so generated items resolve against edging materials
+        /// only and not other material groups.
+        /// </summary>
+        private static GeneratedMaterialBuilder CreateGeneratedMaterialBuilder(IInputItemDetails inputItemDetails)
+        {
+            IGeneratedItemEdgingFactory generatedEdgingItemFactory = inputItemDetails.GeneratedItemFactories.GeneratedEdgingItemFactory;
+
+            return new GeneratedMaterialBuilder(generatedEdgingItemFactory, inputItemDetails.MaterialsGroup.Edging, inputItemDetails.GeneratedItemsFactory);
+        }
+
+        /// <summary>
+        /// The clipboard formatter gets the same unique key, so copied rows begin with the same
+        /// key the exposed UniqueKey reports.
+        /// </summary>
+        private static EdgingItemClipboardText CreateClipboardText(IInputItemDetails inputItemDetails)
+        {
+            return new EdgingItemClipboardText(inputItemDetails.MaterialsGroup.Edging, InputUniqueKey, inputItemDetails.ConvertMeasurementToText);
+        }
+
+        /// <summary>
+        /// Called once per input type, so the long argument list has a single home.
+        /// </summary>
+        private static EdgingJobInputItemFactory CreateJobInputItemFactory(IInputItemDetails inputItemDetails, GeneratedMaterialBuilder generatedMaterialBuilder, EdgingItemClipboardText edgingClipboardText)
+        {
+            return new EdgingJobInputItemFactory(
+                inputItemDetails.MaterialsGroup.Edging,
+                generatedMaterialBuilder,
+                edgingClipboardText,
+                inputItemDetails.ConvertMeasurementToText,
+                inputItemDetails.ReportColumns,
+                inputItemDetails.MissingEdgingMaterialsIdentifier,
+                inputItemDetails.ConvertTextToMeasurement,
+                inputItemDetails.ImportColumns,
+                inputItemDetails.SettingsCsv);
+        }
+
+        /// <summary>
+        /// Takes the shared job input item factory, so that one has to be built first.
+        /// </summary>
+        private static EdgingItemViewModelFactory CreateItemViewModelFactory(IInputItemDetails inputItemDetails, EdgingJobInputItemFactory edgingJobInputItemFactory)
+        {
+            return new EdgingItemViewModelFactory(inputItemDetails.BasicApplicationInfrastructure, inputItemDetails.MaterialsGroup.Edging, edgingJobInputItemFactory, inputItemDetails.MaterialsSelectorViewDialogFactories.EdgingMaterialSelectorViewDialogFactory, inputItemDetails.AutoCompleteItems);
+        }
+
     }
 }
